The command bus tests only ever send one kind of command, and that kind has a validator. The validator double already answers with an empty set for every other command type, but no test relies on that, and the handler double can only serve the one command. A bus that dropped or rejected commands nobody validates would go unnoticed. Please cover a command type without validators, sent alone and as a batch: each command should reach its own handler, in the order given and with the source's id on it. The existing checks should stay as they are.

The validator side of Factories already makes a distinction by type: RenameTask gets a NameValidator, and anything else gets an empty collection. That second branch is dead weight today, because the handler side says outright that no other command type is sent. So the doubles describe a situation, a command with nothing to validate it, which the tests never put in front of the bus. That is a real case for a command bus, since plenty of commands are likely to carry nothing worth checking, and it deserves a test of its own.

The reason nobody can simply write that test is the handler factory. It returns a RenameHandler whatever type it is asked for. If I send some other command, the queue double asks for a handler, receives a RenameHandler and calls Handle through dynamic. The only Handle there takes a RenameTask, so the runtime binder finds no applicable method and throws. The test would fail because of the double and say nothing about the bus.

So I need a second command type, a handler for it, and a factory that tells the two apart. I call the command ArchiveTask and give it an integer TaskId, which is enough to recognise it in the log. It has to be public like RenameTask, because the bus lives in another assembly and probably reaches validators and commands by dynamic dispatch too. Its handler writes to the same shared log and keeps the "handled ... from ..." wording, so the existing check that no entry starts with "handled" would still catch it if it were ever used in a failing batch.

I considered making the validator factory return nothing for a RenameTask under some flag, which would avoid a new command type. I decided against it: the question is what happens to a type without validators, and the factory already answers by type. A flag would add a second way of saying the same thing and would leave the existing empty branch unused. I also leave RenameHandler as the fallback in the handler factory, so the present tests get exactly the handler they get now.

Take ArchiveTask with TaskId 7 and a source whose id is "api". Under the present factory such a command would be paired with a RenameHandler and the dynamic call would throw, leaving the log empty. With the type check it gets an ArchiveHandler, and the log holds the single entry "handled 7 from api". For RenameTask named "a" nothing moves: the type check is false, a RenameHandler comes back, and the entry is still "handled a from api".

The first test should pin the whole log, not just look for the handled entry. Comparing with a one-element list also proves that nothing validated the command, since NameValidator would leave its own line there. I want the returned batch id checked as well, decoded to "1", because a bus that took a shortcut for commands without validators could easily lose the id on the way. That relies on the queue double numbering its first send as 1, which its counter probably does and which I should confirm.

The second test sends two ArchiveTask commands, 7 and then 8, as one batch, and expects "handled 7 from api" followed by "handled 8 from api". This covers three things at once: every command is handled, the order is the caller's, and the source's id lands on each of them and not only on the first. I leave the batch id out here, because which queue id a batch of several reports is a separate question that I would have to check in the bus before fixing it in a test.

Three comments stop being true and need to follow: the opening description, which promises a RenameHandler for any type, the summary on the handler factory, which says the same and that no other command type is sent, and the remark in the queue double that dynamic dispatch picks Handle(RenameTask). The dispatch itself needs no change, since it already works from the runtime type. I expect the bus to pass an empty validator set straight through, probably by looping over it; if it does not, these tests are where that should show.

@@ -1,6 +1,7 @@
 /*
- * Checks CommandsBus with doubles: Factories supplies a NameValidator for RenameTask and a
- * RenameHandler for any type, and ExecutingQueue runs the handler at once instead of queuing. A
+ * Checks CommandsBus with doubles: Factories supplies a NameValidator for RenameTask, no validator
+ * for ArchiveTask, and a handler that fits the type; ExecutingQueue runs the handler at once
+ * instead of queuing. A
  * shared log keeps validation and handling in call order. The tests show that the bus validates
  * before enqueuing, stamps the source's id on the command, returns a batch id that decodes from
  * URL-safe Base64 to the queue's id, and that one failing validator in a batch keeps every command
@@ -28,6 +29,14 @@
     }
 
     /// <summary>
+    /// A command type that has no validators.
+    /// </summary>
+    public class ArchiveTask : Command
+    {
+        public int TaskId { get; init; }
+    }
+
+    /// <summary>
     /// Logging comes before the check, so failing validations are recorded too.
     /// </summary>
     private class NameValidator(List<string> log) : IValidateCommand<RenameTask>
@@ -45,15 +54,21 @@
         public void Handle(RenameTask command) => log.Add($"handled {command.Name} from {command.SourceId}");
     }
 
+    private class ArchiveHandler(List<string> log) : IHandleCommand<ArchiveTask>
+    {
+        public void Handle(ArchiveTask command) => log.Add($"handled {command.TaskId} from {command.SourceId}");
+    }
+
     private class Factories(List<string> log) : ICreateCommandValidators, ICreateCommandHandler
     {
         IEnumerable<IValidateCommand> ICreateCommandValidators.Create(Type commandType) =>
             commandType == typeof(RenameTask) ? [new NameValidator(log)] : [];
 
         /// <summary>
-        /// Always a RenameHandler whatever the type, since no other command type is sent.
+        /// An ArchiveHandler for ArchiveTask, and a RenameHandler for anything else.
         /// </summary>
-        IHandleCommand ICreateCommandHandler.Create(Type commandType) => new RenameHandler(log);
+        IHandleCommand ICreateCommandHandler.Create(Type commandType) =>
+            commandType == typeof(ArchiveTask) ? new ArchiveHandler(log) : new RenameHandler(log);
     }
 
     /// <summary>
@@ -66,7 +81,7 @@
         public Task<string> EnqueueCommand(ICommand command)
         {
             // The factory returns a non-generic IHandleCommand, so dynamic dispatch picks
-            // Handle(RenameTask) at run time.
+            // the Handle for the command's own type at run time.
             dynamic handler = handlers.Create(command.GetType());
             handler.Handle((dynamic)command);
             // Ids count up from 1 per queue instance; each test builds its own bus, so the first
@@ -114,4 +129,27 @@
         // queue.
         Assert.DoesNotContain(log, x => x.StartsWith("handled"));
     }
+
+    [Fact]
+    public async Task CommandWithoutValidators_IsHandled_WithTheSourceStampedOnIt()
+    {
+        var (bus, log) = CreateBus();
+
+        var batchId = await bus.SendAsync(new ArchiveTask { TaskId = 7 }, new Source());
+
+        // The handler's entry is the only one, since nothing validates this type.
+        Assert.Equal(["handled 7 from api"], log);
+        Assert.Equal("1", batchId.FromBase64UrlSafeString(Encoding.UTF8));
+    }
+
+    [Fact]
+    public async Task BatchWithoutValidators_IsHandledInOrder_WithTheSourceStampedOnEachCommand()
+    {
+        var (bus, log) = CreateBus();
+
+        await bus.SendAsync<ArchiveTask>(
+            [new ArchiveTask { TaskId = 7 }, new ArchiveTask { TaskId = 8 }], new Source());
+
+        Assert.Equal(["handled 7 from api", "handled 8 from api"], log);
+    }
 }
